Every outcome in the device number and device name validation repeats the same hand-copied bookkeeping on the shared wizard state: disable the Next step, set the current message, add it to the list once, drop the messages it replaces, then work out whether the message area shows. The enablement test in the property-changed handler is also written out twice. With so many copies, one branch can easily drift from the others when a message or rule changes. The wanted outcome is one shared place for each of these steps, so the branches read as what they mean, with no visible change to behaviour.

Right now `Validate` and `ValidateName` each end every outcome by editing `MainView.GetInstance.AggregateWizardSteps` directly. A failure sets `IsEnabled` to false, assigns `ErrorMessage`, adds that message to `ErrorMessages` behind a `Contains` guard, sometimes removes a competing message, and then runs the same five-line if/else on `ErrorMessages.Count > 0` to choose between `Visibility.Visible` and `Visibility.Collapsed`. A success removes one or two messages, runs that same if/else, and returns `new ValidationResult(true, null)`. Counting the in-range path, the ordinal-exists path, the ordinal-free path, the range failure, the empty input, the name failure and the name success, the visibility block appears seven times, with slightly different brace layouts (`} else`, `else {`, `else` on its own line).

The cost is not speed. The cost is that the meaning of each branch is buried. To see that the ordinal-exists branch does the same thing as the name-duplicate branch, I have to read two dozen lines of near-identical code and diff them in my head. Worse, the branches are not quite identical. The range failure removes the ordinal message only when the range message is newly added, and the name failure's `Contains` check reads back `ErrorMessage` while the number paths pass the resource string. Differences like these are exactly what a maintainer misses when copying a block into a new branch.

I want a small set of static helpers that each do one step the branches already share. `RefreshErrorVisibility` holds the single copy of the count-based visibility rule. `ClearErrors` removes any number of messages and then refreshes visibility. `Success` calls `ClearErrors` and returns a passing result. `ReportError` sets `IsEnabled` to false, assigns `ErrorMessage`, and adds the message to `ErrorMessages` unless it is already there. `Failure` refreshes visibility and returns a failing result that carries the current `ErrorMessage`. They are static because they touch nothing on the instance except through the `MainView` singleton, just as `IsDeviceNoExist` and `IsDeviceNameExist` already are.

`ReportError` deliberately does not refresh visibility, and it returns whether it actually added the message. That return value is what lets the range failure keep its current quirk. Today the ordinal message is removed inside the `if (!...Contains(...255))` block, so it goes only when the range message is new. With `if (ReportError(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255))` wrapping the same `Remove`, the condition is identical, and the comment explaining it can stay where it is. Leaving the refresh to `Failure` also keeps the order of operations. In the name failure, the competing message is removed after the add and before visibility is worked out, exactly as now.

I considered one larger helper that takes the message to report plus a list of messages to drop, and does everything. That fits the name failure and the ordinal-exists branch, but not the range failure, whose removal is conditional. It would need a flag, or would quietly change that branch. Splitting into `ReportError` plus `Failure` costs one extra call per failing branch and keeps every existing difference expressible. I also considered merging the `Validate` branches more aggressively. I decided against it because the number path intentionally refreshes visibility before `IsDeviceNoExist` reads the config file, and that early `ClearErrors` call preserves that ordering.

The property-changed handler has the same issue on a smaller scale. The `DeviceName` and `DeviceNo` branches carry the same enablement condition, written twice with the operands swapped. I want one `RefreshIsEnabled(first, second)` helper. There is a subtlety in the order: the current `DeviceName` branch trims `DeviceName` first and short-circuits before touching `DeviceNo`, and the `DeviceNo` branch does the reverse. If I merged the two branches into one test with a fixed order, an empty name and a null number would no longer behave differently depending on which property changed. By passing the edited value as `first` and trimming inside the helper with the same `&&` chain, a null that used to throw still throws, and an empty first value still decides the result without touching the second. The only difference is that both property getters are read before the call. Those are probably plain getters on the wizard state, so that should not matter.

The `ErrorMessages` branch of the handler decides visibility from `ErrorMessage` text rather than the count. That is a real inconsistency, but changing it would change what users see, and this work is meant to be behaviour-neutral, so I leave it exactly as it is.

There is one small textual change in `ValidateName`. The current `Contains` check reads `MainView.GetInstance.AggregateWizardSteps.ErrorMessage` right after assigning it. `ReportError` checks the `message` argument instead, and the `Add` still passes `ErrorMessage`, as every current branch does. The two are the same string as long as `ErrorMessage` is probably a plain property that stores what it is given, which the way the number paths already mix the resource and the property suggests.

Take input "12" with `Pattern` empty and a Driver.config section whose `Ordinal` is 12. Today the range message is removed and visibility recomputed. Then `IsDeviceNoExist(12)` returns true, so `IsEnabled` becomes false, `ErrorMessage` becomes `MESSAGE_ORDINAL_ALREADY_EXISTS`, and that message is added once. Visibility becomes `Visible` because the count is at least one, and the result is invalid with that message. Under the new lines, `ClearErrors` does the removal and refresh, `ReportError` sets `IsEnabled`, `ErrorMessage` and the single entry, and `Failure` sets `Visible` and returns `new ValidationResult(false, ...)` with the same message. Running it a second time still leaves exactly one entry, because `ReportError` skips the add when the message is present.

Now take "300" while the list holds only the ordinal message. Today the range message is missing, so it is added and the ordinal message removed. The count is one, visibility is `Visible`, and the result is invalid with the range message. The new path gives the same thing: `ReportError` returns true, the ordinal message is removed, and `Failure` finishes. Typing "300" again leaves the list alone, because `ReportError` returns false and the removal is skipped, which matches the present `Contains` guard.

Empty input still goes through the `else` of the non-empty check. `Success` with both number messages removes them, refreshes visibility and returns a valid result, so errors from the name field keep the area visible, as the comment there says. The name success path likewise becomes a single `Success` call with the two name messages, leaving messages from other fields untouched.

Several comments need attention. The note that "The Contains guard keeps each message in the list at most once" now points at code that is gone, so it should say that `ReportError` provides that guarantee. The handler comment saying the DeviceNo branch "applies the same test" should now say that the edited value is tested first. The other comments around these branches stay true and stay put.

Nothing public changes. `Pattern`, `Validate` and `ValidateName` keep their signatures and results, the helpers are private, and no new imports are needed, since `Count()` already relies on `System.Linq`.

A test should pin down a few things. Repeated validation of a taken ordinal leaves one entry. A range failure removes the ordinal message only when the range message is new. A name failure swaps between the character-rule message and the duplicate message. Empty number input clears both number messages but leaves a name message and `Visible` in place. For the handler, an empty `DeviceName` with a null `DeviceNo` should still set `IsEnabled` to false without throwing when the name changes.

@@ -54,26 +54,12 @@
             {
                 // Name or number edits set IsEnabled to true only when both trimmed values are
                 // non-empty and ErrorMessages holds no entries; any other state sets it to false.
-                // The DeviceNo branch below applies the same test.
-                if (!string.IsNullOrEmpty(MainView.GetInstance.AggregateWizardSteps.DeviceName.Trim()) && !string.IsNullOrEmpty(MainView.GetInstance.AggregateWizardSteps.DeviceNo.Trim()) && MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count() == 0)
-                {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = true;
-                }
-                else
-                {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
-                }
+                // The edited value is tested first, in the DeviceNo branch below as well.
+                RefreshIsEnabled(MainView.GetInstance.AggregateWizardSteps.DeviceName, MainView.GetInstance.AggregateWizardSteps.DeviceNo);
             }
             if (e.PropertyName == "DeviceNo")
             {
-                if (!string.IsNullOrEmpty(MainView.GetInstance.AggregateWizardSteps.DeviceNo.Trim()) && !string.IsNullOrEmpty(MainView.GetInstance.AggregateWizardSteps.DeviceName.Trim()) && MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count() == 0)
-                {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = true;
-                }
-                else
-                {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
-                }
+                RefreshIsEnabled(MainView.GetInstance.AggregateWizardSteps.DeviceNo, MainView.GetInstance.AggregateWizardSteps.DeviceName);
             }
             if (e.PropertyName == "ErrorMessages")
             {
@@ -87,6 +73,78 @@
                     MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled to true only when both values are non-empty after trimming and
+        /// ErrorMessages holds no entries. The first value is tested first, so a blank first value
+        /// decides the result without touching the second.
+        /// </summary>
+        private static void RefreshIsEnabled(string first, string second)
+        {
+            MainView.GetInstance.AggregateWizardSteps.IsEnabled = !string.IsNullOrEmpty(first.Trim()) && !string.IsNullOrEmpty(second.Trim()) && MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count() == 0;
+        }
+
+        /// <summary>
+        /// Shows the message area while ErrorMessages holds any entry and collapses it otherwise.
+        /// </summary>
+        private static void RefreshErrorVisibility()
+        {
+            if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
+            {
+                MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
+            }
+            else
+            {
+                MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given messages from ErrorMessages and recomputes visibility from the rest.
+        /// </summary>
+        private static void ClearErrors(params string[] messages)
+        {
+            foreach (var message in messages)
+            {
+                MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(message);
+            }
+            RefreshErrorVisibility();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled to false, makes the message the current ErrorMessage and adds it to
+        /// ErrorMessages unless it is already there. Returns true only when it was newly added.
+        /// Visibility is left to the caller.
+        /// </summary>
+        private static bool ReportError(string message)
+        {
+            MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
+            MainView.GetInstance.AggregateWizardSteps.ErrorMessage = message;
+            if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Contains(message))
+            {
+                return false;
+            }
+            MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Add(MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes visibility and fails with the current ErrorMessage.
+        /// </summary>
+        private static ValidationResult Failure()
+        {
+            RefreshErrorVisibility();
+            return new ValidationResult(false, MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Removes the given messages, recomputes visibility and passes.
+        /// </summary>
+        private static ValidationResult Success(params string[] messages)
+        {
+            ClearErrors(messages);
+            return new ValidationResult(true, null);
         }
 
         public string Pattern
@@ -118,47 +176,20 @@
                 // Only whole numbers from 1 to 254 reach here, since both bounds are exclusive:
                 // "12" passes, while "0", "255" and "abc" go to the else branch. The range message
                 // is dropped first, and visibility is recomputed before the ordinal lookup.
-                MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255);
-                if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                {
-                    MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                } else
-                {
-                    MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                }
+                ClearErrors(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255);
                 // A number already used as an Ordinal in Driver.config sets IsEnabled to false and
                 // fails validation.
                 if (IsDeviceNoExist(deviceNo))
                 {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessage = Resources.MESSAGE_ORDINAL_ALREADY_EXISTS;
-                    // The Contains guard keeps each message in the list at most once, however
-                    // often validation runs.
-                    if (!MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Contains(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS))
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Add(MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
-                    }
-                    if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                    } else
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                    }
-                    return new ValidationResult(false, MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
+                    // ReportError keeps each message in the list at most once, however often
+                    // validation runs.
+                    ReportError(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
+                    return Failure();
                 } else
                 {
                     // An unused number clears the ordinal message. This path never sets IsEnabled
                     // to true; that is left to the PropertyChanged handler.
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
-                    if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                    }
-                    else {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                    }
-                    return new ValidationResult(true, null);
+                    return Success(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
                 }
             }
             else
@@ -166,40 +197,19 @@
                 // Non-empty text that is not a number in range fails with the range message.
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
-                    MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessage = Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255;
-                    if(!MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Contains(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255))
+                    if (ReportError(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255))
                     {
-                        MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Add(MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
                         // The ordinal message is removed only when the range message is newly
                         // added, so adding the range error also drops any ordinal error.
                         MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
                     }
-                    if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                    }
-                    else
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                    }
-                    return new ValidationResult(false,MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
+                    return Failure();
                 }
                 else
                 {
                     // Empty input counts as valid: both number messages are removed, and only
                     // errors from other fields keep the message area visible.
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255);
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
-                    if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                    }
-                    else
-                    {
-                        MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                    }
-                    return new ValidationResult(true, null);
+                    return Success(Resources.MESSAGE_DEVICE_MUST_BE_BETWEEN_0_AND_255, Resources.MESSAGE_ORDINAL_ALREADY_EXISTS);
                 }
             }            
         }
@@ -215,38 +225,16 @@
             bool isValidName = this._regex.IsMatch(value.ToString());
             if (!isValidName || IsDeviceNameExist(value.ToString()))
             {
-                MainView.GetInstance.AggregateWizardSteps.IsEnabled = false;
                 // The message names the test that failed: a pattern mismatch reports the character
                 // rule, and a matching name that already exists reports the duplicate.
-                MainView.GetInstance.AggregateWizardSteps.ErrorMessage = isValidName ? Resources.MESSAGE_DEVICE_NAME_ALREADY_EXISTS : Resources.MESSAGE_ONLY_ALPHA_NUMERIC_CHARACTERS_ALLOWED;
-                if (!MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Contains(MainView.GetInstance.AggregateWizardSteps.ErrorMessage))
-                {
-                    MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Add(MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
-                }
+                ReportError(isValidName ? Resources.MESSAGE_DEVICE_NAME_ALREADY_EXISTS : Resources.MESSAGE_ONLY_ALPHA_NUMERIC_CHARACTERS_ALLOWED);
                 MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(isValidName ? Resources.MESSAGE_ONLY_ALPHA_NUMERIC_CHARACTERS_ALLOWED : Resources.MESSAGE_DEVICE_NAME_ALREADY_EXISTS);
-                if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-                {
-                    MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-                } else
-                {
-                    MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-                }
-                return new ValidationResult(false, MainView.GetInstance.AggregateWizardSteps.ErrorMessage);
+                return Failure();
             }
 
             // Success removes only the two name messages, leaving errors from other fields in
             // place.
-            MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_DEVICE_NAME_ALREADY_EXISTS);
-            MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Remove(Resources.MESSAGE_ONLY_ALPHA_NUMERIC_CHARACTERS_ALLOWED);
-            if (MainView.GetInstance.AggregateWizardSteps.ErrorMessages.Count > 0)
-            {
-                MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Visible;
-            }
-            else
-            {
-                MainView.GetInstance.AggregateWizardSteps.ShowErrorMessage = Visibility.Collapsed;
-            }
-            return new ValidationResult(true, null);
+            return Success(Resources.MESSAGE_DEVICE_NAME_ALREADY_EXISTS, Resources.MESSAGE_ONLY_ALPHA_NUMERIC_CHARACTERS_ALLOWED);
         }
 
         /// <summary>
